When a caller asks for a list of feeds, a list of comments or the current user's likes, a zero fid, cid or time is sent as a real bound. Callers therefore have no way to ask for a page that is open at one end, although the request for a single feed's comments already leaves its zeros out. Let callers of these three requests choose to have zero paging values left out, including a zero limit. Requests from callers who do not choose this must stay exactly as they are today.

The comment at the top of the class says that optional parameters are left out when they are zero or null, rather than sent with a default. The feed list and comment list builders do not behave that way. AssembleGetFeedsUrl stores min_fid, min_time, max_fid, max_time and limit unconditionally, and its own comment says zeros are included. AssembleGetCommentsUrl does the same with its cid and time bounds. AssembleGetMyFeedLikesUrl sits in between: it always stores time but skips limit when that is zero.

The consequence is that zero has only one meaning in those requests, namely a literal value on the wire. A caller who wants the newest page, with no upper bound, has nothing to pass for max_fid and max_time except some number, and the natural "nothing" of 0 goes out as an upper bound of 0. How the server reads that is not something this code settles. It probably has a convention for zero, but the client should at least be able to leave the key out.

There is already a precedent in AssembleGetFeedCommentsUrl. It stores time and recent_cid only when each is non-zero, so with both at 0 its dictionary holds only uid, sid, fid, type and limit. I want the other paging builders to be able to do the same, judged value by value, instead of inventing a second convention such as -1 or a nullable bound.

I cannot simply switch the three builders over to that behaviour. SnsProtocol already calls them with positional arguments and gets zeros in the dictionary, and the server may rely on those keys being present. So the choice has to belong to the caller and has to default to the present behaviour. A trailing optional parameter, omit_zero = false, does this: the existing calls with six, five and three arguments still compile and still produce the same entries. The class already uses an optional bool in this way, with has_param on AssembleRequestUrl.

I considered nullable bounds, so that null would mean absent and zero would stay literal. That is more expressive, but it means five nullable parameters on each list builder, and it departs from the zero test that AssembleGetFeedCommentsUrl uses. I also considered filling the dictionary and then removing the zero entries. That needs a list of keys beside the assignments, and the two could drift apart. Deciding at the moment of storing is simpler.

The decision is the same for every value, so I put it in one private helper, PutPagingValue, which takes the dictionary, the key, the value and the flag. The detail that matters is the type. The dictionary holds objects, and today an int time goes in as an int and a long fid as a long. If the helper took a long, every int would be widened before it was stored, and whatever serializes the dictionary or casts an entry might notice. Making the helper generic over a struct that implements IEquatable keeps each value in its own type and lets it be compared with default(T), which is zero for both int and long.

Take a feed list request with min_fid 0, min_time 0, max_fid 500, max_time 1400000000 and limit 20. Today the dictionary carries all five paging entries, including the two zeros. With omit_zero left alone it carries exactly the same five. With omit_zero set to true it carries max_fid, max_time and limit only, while the uid, sid, self, FUid, Pa and UidIsPa entries are stored as before, since none of them goes through the helper.

For the likes request, a call with time 0, cid 7 and limit 10 stores time 0 and limit 10 today, and still does by default. With the option on, only limit 10 remains beside the uid and sid. The limit there is already dropped at zero whatever the caller wants, so I pass true for it and the option governs time alone. The cid parameter is accepted but never stored. That is a separate question about what the server expects, and I leave it as it is.

Some edge cases deserve a deliberate answer. Only an exact zero is skipped, so a negative bound is still sent, which matches the != 0 tests that AssembleGetFeedCommentsUrl and the likes limit use now. Each value stands alone: a min_time of 1400000000 with a min_fid of 0 sends the time without the fid. Treating a fid and its time as an inseparable pair would be stricter, but the existing comments builder does not tie recent_cid to time, and I prefer one rule. If all five values are zero and the option is on, no paging entries are left at all, and the server would have to pick its own page size.

I also route time and recent_cid in AssembleGetFeedCommentsUrl through the helper, with the flag fixed at true. Its result does not change, because the condition and the stored types are the same, and the rule for skipping a zero then lives in one place. Its signature stays as it is, since it has no zeros to keep, and its limit remains unconditional.

The comments need care, because several of them would otherwise become false. The sentence in the header about optional parameters has to mention the three builders where leaving out zeros is the caller's choice, the summary on AssembleGetCommentsUrl can no longer say that all five values are always sent, and the notes inside the feed and likes builders need the same correction. Whether SnsProtocol should start passing the option is a later decision that depends on checking how the server treats missing bounds.

A test should first pin the default: each of the three builders, called as today with zeros, yields the same keys and values, with ints still ints and longs still longs. Then, with the option on, it should check all zeros, a mix of zero and non-zero bounds, and a negative bound that survives. For AssembleGetFeedCommentsUrl, one call with both values at 0 and one with both set are enough to show that it behaves as before.

@@ -4,7 +4,9 @@
  * call. The add-feed and add-comment builders nest their parameters under a head entry beside a
  * body entry; the other builders are flat. AssembleRequestUrl prefixes a request name with the SNS
  * address, and AssembleUrlParams flattens a dictionary into key-value text that can follow it.
- * Optional parameters are left out when they are zero or null, rather than sent with a default.
+ * Optional parameters are left out when they are zero or null, rather than sent with a default. The
+ * exceptions are the feed list, comment list and my-likes builders: they send zero paging values,
+ * apart from the my-likes limit, unless the caller passes omit_zero as true.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,12 @@
             return dict;
         }
 
-        public static IDictionary<string, object> AssembleGetFeedsUrl(Snser snser, long min_fid, int min_time, long max_fid, int max_time, int limit)
+        /// <summary>
+        /// The min and max values bound the page by fid and by time. With omit_zero true, every
+        /// bound that is zero is left out of the request, and so is a zero limit, so a page can be
+        /// open at either end.
+        /// </summary>
+        public static IDictionary<string, object> AssembleGetFeedsUrl(Snser snser, long min_fid, int min_time, long max_fid, int max_time, int limit, bool omit_zero = false)
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             // self is derived from the uid rather than passed in. Uid "0" gives self false and
@@ -77,12 +84,13 @@
             dict[SnsConstant.kRequestParamSid] = PrilalixCoreHelper.SessionId();
             dict[SnsConstant.kRequestParamSelf] = self;
             dict[SnsConstant.kRequestParamFUid] = self ? snser.Uid : PrilalixCoreHelper.CurrentUserId();
-            // All four bounds and the limit are always sent, including zeros.
-            dict[SnsConstant.kRequestParamMinFid] = min_fid;
-            dict[SnsConstant.kRequestParamMinTime] = min_time;
-            dict[SnsConstant.kRequestParamMaxFid] = max_fid;
-            dict[SnsConstant.kRequestParamMaxTime] = max_time;
-            dict[SnsConstant.kRequestParamLimit] = limit;
+            // Zeros are sent like any other value unless omit_zero is true. Each value is judged on
+            // its own, so min_time can be sent while min_fid is left out.
+            PutPagingValue(dict, SnsConstant.kRequestParamMinFid, min_fid, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamMinTime, min_time, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamMaxFid, max_fid, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamMaxTime, max_time, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamLimit, limit, omit_zero);
             dict[SnsConstant.kRequestParamPa] = SnsConstant.kSupportPA;
             // UidIsPa is true only when the snser is of type PA.
             dict[SnsConstant.kRequestParamUidIsPa] = snser.SnserType == SnserType.kSNSerTypePA;
@@ -176,14 +184,8 @@
             dict[SnsConstant.kRequestParamLimit] = limit;
             // time and recent_cid are sent only when non-zero. With both at 0, the dictionary
             // holds only uid, sid, fid, type and limit.
-            if (time != 0)
-            {
-                dict[SnsConstant.kRequestParamTime] = time;
-            }
-            if (recent_cid != 0)
-            {
-                dict[SnsConstant.kRequestParamRecentCid] = recent_cid;
-            }
+            PutPagingValue(dict, SnsConstant.kRequestParamTime, time, true);
+            PutPagingValue(dict, SnsConstant.kRequestParamRecentCid, recent_cid, true);
             return dict;
         }
 
@@ -200,18 +202,19 @@
         }
 
         /// <summary>
-        /// All five paging values are always sent, zeros included.
-        /// </summary>
-        public static IDictionary<string, object> AssembleGetCommentsUrl(int min_time, long min_cid, int max_time, long max_cid, int limit)
-        {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict[SnsConstant.kRequestParamUid] = PrilalixCoreHelper.CurrentUserId();
-            dict[SnsConstant.kRequestParamSid] = PrilalixCoreHelper.SessionId();
-            dict[SnsConstant.kRequestParamMinTime] = min_time;
-            dict[SnsConstant.kRequestParamMinCid] = min_cid;
-            dict[SnsConstant.kRequestParamMaxTime] = max_time;
-            dict[SnsConstant.kRequestParamMaxCid] = max_cid;
-            dict[SnsConstant.kRequestParamLimit] = limit;
+        /// All five paging values are sent, zeros included, unless omit_zero is true. In that case
+        /// every value that is zero is left out of the request.
+        /// </summary>
+        public static IDictionary<string, object> AssembleGetCommentsUrl(int min_time, long min_cid, int max_time, long max_cid, int limit, bool omit_zero = false)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict[SnsConstant.kRequestParamUid] = PrilalixCoreHelper.CurrentUserId();
+            dict[SnsConstant.kRequestParamSid] = PrilalixCoreHelper.SessionId();
+            PutPagingValue(dict, SnsConstant.kRequestParamMinTime, min_time, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamMinCid, min_cid, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamMaxTime, max_time, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamMaxCid, max_cid, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamLimit, limit, omit_zero);
             return dict;
         }
 
@@ -230,17 +233,18 @@
         #endregion
 
         #region assemble others url
-        public static IDictionary<string, object> AssembleGetMyFeedLikesUrl(int time, long cid, int limit)
-        {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict[SnsConstant.kRequestParamUid] = PrilalixCoreHelper.CurrentUserId();
-            dict[SnsConstant.kRequestParamSid] = PrilalixCoreHelper.SessionId();
-            // time is always sent; limit is added only when non-zero.
-            dict[SnsConstant.kRequestParamTime] = time;
-            if (limit != 0)
-            {
-                dict[SnsConstant.kRequestParamLimit] = limit;
-            }
+        /// <summary>
+        /// With omit_zero true, a zero time is left out of the request.
+        /// </summary>
+        public static IDictionary<string, object> AssembleGetMyFeedLikesUrl(int time, long cid, int limit, bool omit_zero = false)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict[SnsConstant.kRequestParamUid] = PrilalixCoreHelper.CurrentUserId();
+            dict[SnsConstant.kRequestParamSid] = PrilalixCoreHelper.SessionId();
+            // A zero time is sent unless omit_zero is true; limit is added only when non-zero,
+            // whatever omit_zero says.
+            PutPagingValue(dict, SnsConstant.kRequestParamTime, time, omit_zero);
+            PutPagingValue(dict, SnsConstant.kRequestParamLimit, limit, true);
             return dict;
         }
 
@@ -282,6 +286,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts one paging value into a request dictionary. A zero is skipped when omit_zero is
+        /// true; every other value, negative ones included, is stored. The value keeps its own
+        /// type, so an int is stored as an int and a long as a long.
+        /// </summary>
+        private static void PutPagingValue<T>(IDictionary<string, object> dict, string key, T value, bool omit_zero) where T : struct, IEquatable<T>
+        {
+            if (omit_zero && value.Equals(default(T)))
+            {
+                return;
+            }
+            dict[key] = value;
+        }
+
         public static string AssembleRequestUrl(string request_name, bool has_param = false)
         {
             // has_param true gives the address, then the name, then "?", so text from
